ESRoleGroupRepo can list every role group, but it cannot answer which groups contain a given role. Anyone about to change or retire a role has to load the full list and pick apart each group's comma-separated RoleIds text, where a careless text search confuses role 3 with role 13. Please let callers ask the repository, through GetListByRole, for just the groups that hold one role id, and let a loaded group say whether it holds a role. Returned groups must still carry all their roles, and the existing GetList must keep returning every group.

The list read here has one shape. GetList takes no argument, walks the rows of the main table, turns each one into an ESRoleGroup with _GetBO in list mode and adds it to the result under its name. No condition sits between building the item and adding it, so a caller interested in one role receives every group and has to do the sorting out afterwards.

That sorting out is awkward because of how a group carries its roles. RoleIds is a single string of ids joined by commas, empty when the group has none, and the class offers no question to ask of it. The obvious shortcut, searching the string for the id, is wrong: "13" contains the character 3, so a search for role 3 also picks up a group that only holds role 13. The knowledge of how the string is laid out belongs with the class that owns it, so I put the membership test on ESRoleGroup as HasRole, splitting on the comma and comparing whole integers.

For the list itself I considered narrowing the read in the database through a condition on the child rows. The trouble is what that does to the result: if only the matching child rows are loaded, the RoleIds built from them holds just the role that was asked for. A caller who then saves such a group would probably drop its other roles. Reading the list as it is read today and discarding the groups that do not match keeps every returned group whole. The cost is that all groups are loaded for each query, which I accept because role groups are probably few.

To avoid a second copy of the loop, I move the body of GetList into a private _GetList that takes a nullable role id. GetList passes null and GetListByRole passes the id it is given. I prefer a nullable value to treating 0 as "no condition", because a caller who passes an unset role id of 0 should get the groups holding role 0, presumably none, and not silently receive everything.

Take three groups: Admins with RoleIds "3,5", Clerks with "13" and Guests with an empty string. Under the present lines the loop adds all three, and the caller is left with the strings. Under the new lines GetListByRole(3) splits "3,5", matches the first entry and keeps Admins with RoleIds still "3,5"; it parses "13", finds it unequal to 3 and skips Clerks; and it skips Guests because HasRole returns false on an empty string before any parsing. GetList on the same data passes null, so the new condition is never true and all three are added as before.

Two edges deserve attention. When no group holds the role, the result is an empty ESRoleGroups, while a failed read gives null, so a caller can tell the two apart; the summary on the new method says so. HasRole uses int.Parse, so a group whose RoleIds a caller has filled with something like "3,,5" can raise a format exception. That suits a field whose entries are meant to be integers, and text built from integer child rows should not run into it.

Little else has to move. GetList keeps its signature, its result type and its keys, and the order in which groups are added stays the order of the main table rows. The comment at the top of the file describes how the pieces fit together, so it gains a sentence about the role query. One thing still has to be checked: whether a filter left behind by an earlier call on the same repository affects a list read, because the new method would inherit that behaviour from GetList.

A test should pin down the whole-id comparison with roles 3 and 13, a match on the last entry such as 5 in "3,5", and a group without roles. It should also confirm that a returned group keeps its complete RoleIds, that an unused role gives an empty list and not null, and that GetList still returns all groups after a role query on the same repository.

@@ -4,7 +4,8 @@
  * _SetBO splits it into one child row per id, and _GetBO joins the child RoleId values back,
  * either from all loaded child rows or, in list mode, from the rows LocateInSubTable gives for one
  * group. The m_oPureObj field carries the item between the public calls and SetBO_/GetBO_; Save,
- * CheckUnique and both GetOne overloads go through it.
+ * CheckUnique and both GetOne overloads go through it. GetListByRole reads the same list as
+ * GetList and keeps only the groups that hold one role.
  */
 using System;
 using System.Data.Common;
@@ -34,6 +35,30 @@
     }
 
     /// <summary>
+    /// True when roleId is one of the entries in RoleIds. Whole ids are compared, so 3 does not
+    /// match 13.
+    /// </summary>
+    public bool HasRole(int roleId)
+    {
+        if (this.RoleIds == "")
+        {
+            return false;
+        }
+
+        string[] roleIds = this.RoleIds.Split(',');
+
+        for (int i = 0; i < roleIds.Length; i++)
+        {
+            if (int.Parse(roleIds[i]) == roleId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 保存成功后，须要更新的状态
     /// </summary>
     internal override void AfterSave_()
@@ -322,6 +347,23 @@
 
     public ESRoleGroups GetList()
     {
+        return this._GetList(null);
+    }
+
+    /// <summary>
+    /// Returns the groups that hold roleId, each with its complete RoleIds. The list is empty when
+    /// no group holds the role, and null when the read fails.
+    /// </summary>
+    public ESRoleGroups GetListByRole(int roleId)
+    {
+        return this._GetList(roleId);
+    }
+
+    /// <summary>
+    /// Shared by GetList and GetListByRole; a null roleId keeps every group.
+    /// </summary>
+    private ESRoleGroups _GetList(int? roleId)
+    {
         ESRoleGroups list = new ESRoleGroups();
 
         if (!this.GetList(true, false, ""))
@@ -335,6 +377,12 @@
         for (int i = 0; i < this.MainTable.RecordNum; i++)
         {
             item = this._GetBO(i, true);
+
+            if (roleId.HasValue && !item.HasRole(roleId.Value))
+            {
+                continue;
+            }
+
             list.Add(item.Name, item);
         }
 
